Decoding the sign-in info response or either auction notify into an instance that already holds entries leaves the old entries in front of the new ones. After a decode, the lists should hold exactly what the message carried, while a list kept from an earlier decode stays as it was.

Each of these getData methods reads a uint count and then calls Add on a public list field that many times. Nothing resets the field first, so the result depends on what the instance held before the call. Four lists behave this way: vecRewardInfo, vecExtraRewardInfo, auctionPublishInfo and auctionShareNotify. The comments even describe it, yet a decoded message should reflect only its own bytes. An auction shown twice, or with an outdated share, is the probable consequence wherever an instance is reused.

Take a protoSigninInfoResponse whose vecRewardInfo holds [5, 7] and a stream with count 1 followed by 9. Today the list ends as [5, 7, 9]; with the change it ends as [9]. For auctionPublishInfo holding one entry and a received count of 0, today that entry survives although the sender announced none; afterwards the list is empty. A fresh instance decodes to the same entries either way.

I assign a new list rather than calling Clear. The fields are public, so other code may well keep a reference to a list from an earlier decode, and Clear would empty it under that code. The cost is one small allocation per list, and the field refers to a different list object after getData, so code that takes the reference before decoding has to read the field again. I expect callers read it afterwards, but that still has to be checked. The replacement sits right after the count is read and outside the loop, so a count of 0 is covered too. The reads themselves keep their order and types, so the wire layout is untouched.

The comments that describe leftover entries become false and need to change along with the code. A test should decode twice into one instance for each of the three messages, with a shorter second message and with a zero count, and check that the lists match the second message alone. It should also hold on to the first decoded list and confirm that its entries are still there after the second decode.

@@ -153,17 +153,19 @@
 			// sender's count. A count of 0 adds nothing.
 			uint indexLen = 0u;
 			ba.read(ref indexLen);
+			// Both lists are replaced rather than appended to, so reading into an instance that
+			// was filled before keeps only the decoded entries. A list taken from an earlier
+			// decode is left as it was.
+			vecRewardInfo = new List<uint>();
 			for (uint index = 0u; index < indexLen; index++)
 			{
 				uint num = 0u;
 				ba.read(ref num);
-				// Entries are appended to whatever the list already holds, so reading into an
-				// instance that was filled before leaves the old entries in front of the decoded
-				// ones.
 				vecRewardInfo.Add(num);
 			}
 			uint extraLen = 0u;
 			ba.read(ref extraLen);
+			vecExtraRewardInfo = new List<SigninExtraRewardInfo>();
 			for (uint index = 0u; index < extraLen; index++)
 			{
 				// A new object is created for each entry so that every list element is a separate
@@ -209,8 +211,9 @@
 			getHeader(ba);
 			uint count = 0u;
 			ba.read(ref count);
-			// The loop is bounded by the received count; with count 0 the list keeps its prior
-			// contents and no entry fields are consumed.
+			// A new list drops entries from an earlier decode. The loop is bounded by the received
+			// count; with count 0 the list ends up empty and no entry fields are consumed.
+			auctionPublishInfo = new List<AuctionPublishInfo>();
 			for (uint index = 0u; index < count; index++)
 			{
 				AuctionPublishInfo info = new AuctionPublishInfo();
@@ -258,6 +261,8 @@
 			getHeader(ba);
 			uint count = 0u;
 			ba.read(ref count);
+			// A new list drops entries from an earlier decode, so only the received shares remain.
+			auctionShareNotify = new List<AuctionShareNotify>();
 			for (uint index = 0u; index < count; index++)
 			{
 				// A fresh instance is created per entry, so each list element is a separate
